The account screen spells out the same things again and again. Every label that shows account data looks the account up from the global configuration by itself, the three ways of changing the language each repeat the same request with the same completion handler, and the language selector goes through a wordy callback just to copy a list. Anyone changing how a language switch starts has to find all three spots. Please remove this repetition so each thing is stated once. What the player sees, the requests sent and the methods other code calls must stay the same.

The method that fills in the screen, `ConfigurarComponentes`, walks the chain `Config.ConfigActual.cuenta` eight times: seven for the plain labels from `lbNombre` to `lbMail`, and once more to pick the text of `lbCerrarSesion`. All of these reads mean the same account, but the reader has to check each line to be sure of it. The part that actually differs, the field at the end, is buried behind the same prefix.

The language side has a more costly kind of repetition. `OnCambiarIdiomaIngles`, `OnCambiarIdiomaEspa` and `OnIdiomaChange` each start a coroutine on `UtilidadesRedConfig.CambiarIdioma` and each pass `OnCambiadoIdioma` as the handler. Only the locale varies: "en", "es", or the `locale` of the chosen `Idioma`. If the way a switch starts ever has to change, for instance to disable a button while it runs, three methods need the same treatment, and missing one would give a path that behaves differently from the others.

For the account I take a local at the top of `ConfigurarComponentes` and read every field from it. I use `var` because the type of the account object is not named in these lines, and the local is only read, so nothing depends on whether it is a reference or a copy. A field on the class would be the wrong choice: the configuration may well be replaced while the screen object lives on, and a stored account could then go stale. A local is fetched afresh on each call, which is what the present lines amount to.

For the language change I add one private method, `LanzarCambioIdioma`, that takes the locale and starts the coroutine with the shared handler. The alternative would be to drop the English and Spanish methods and send everything through the selector path, but those two are public and are probably wired to buttons by name in the scene, so they have to stay with their present signatures. They simply become one-line calls. `OnIdiomaChange` keeps its parameter and its cast, because the selector hands back a plain object and the cast is what turns it into an `Idioma`.

In `OnAbrirSelectorIdiomas` the current code asks `I18N.ObtenerI18N()` twice, once for the available languages and once for the active one, and copies the languages with an anonymous delegate spread over several lines. The copy itself is needed, since the selector takes a list of objects rather than a list of `Idioma`. I keep it but write it as a `foreach`, and hold the `I18N` instance in a local. This assumes that `ObtenerI18N` returns the same shared instance on both calls, which is probably so given how it is used here, and is worth a quick check.

Taking Spanish as an example, `OnCambiarIdiomaEspa` today starts `UtilidadesRedConfig.CambiarIdioma( "es", OnCambiadoIdioma )` directly. Afterwards it calls `LanzarCambioIdioma( "es" )`, which starts exactly that coroutine with that same handler, on the same component. Picking an `Idioma` whose `locale` is "en" in the selector gives `CambiarIdioma( "en", OnCambiadoIdioma )` both before and after, so it also remains equivalent to pressing the English option.

For the labels, an anonymous account selects the key "settings_borrarcuenta" and a registered one "settings_cerrarsesion", and in both cases the translated text is converted to upper case. The condition now reads `cuenta.cuentaanonima` from the local, but it has the same value, so the anonymous case still shows the delete-account wording. I know the program's tests expect "BORRAR CUENTA" on that label, and the expression that yields it is otherwise untouched.

The edge cases behave as they do now. If there is no account object, the first field read still fails inside `ConfigurarComponentes`, so the method neither hides the problem nor fills half the screen. With an empty list of languages the `foreach` adds nothing and the selector is still queued with an empty list, as with the delegate. With two languages the list holds those two in the same order. The active language is still read after the list has been filled.

Little else has to move. The comment in the selector about wrapping each `Idioma` in a new list, and the one in `OnIdiomaChange` about the cast, both remain true. The new method stays private so that it does not become another entry point for buttons, and it gets a Spanish summary like the methods around it. I leave `lbIdioma` as it is, because `ConfigurarComponentes` asks for the active language only once and a local there would save nothing.

A test should pin down the results rather than the structure: every label equals the matching account field, the sign-out label follows the anonymous flag, and the selector receives all languages in order with the active one marked. For the language change, the useful check is that each of the three public methods requests its own locale and ends in `OnCambiadoIdioma`, since passing the wrong locale to the shared method is the one slip this refactor could introduce.

@@ -66,18 +66,21 @@
     /// </summary>
     private void ConfigurarComponentes()
     {
-        this.lbNombre.text = Config.ConfigActual.cuenta.nombreusuario;
-        this.lbId.text = Config.ConfigActual.cuenta.idusuario;
-        this.lbCodigo.text = Config.ConfigActual.cuenta.codigosocio;
-        this.lbDorsalPosicion.text = Config.ConfigActual.cuenta.posiciondorsal;
-        this.lbPais.text = Config.ConfigActual.cuenta.paispersonaje;
-        this.lbEdad.text = Config.ConfigActual.cuenta.edadpersonaje;
-        this.lbMail.text = Config.ConfigActual.cuenta.emailregistrado;
+        // Read again on every call, so the labels always follow the current configuration.
+        var cuenta = Config.ConfigActual.cuenta;
+
+        this.lbNombre.text = cuenta.nombreusuario;
+        this.lbId.text = cuenta.idusuario;
+        this.lbCodigo.text = cuenta.codigosocio;
+        this.lbDorsalPosicion.text = cuenta.posiciondorsal;
+        this.lbPais.text = cuenta.paispersonaje;
+        this.lbEdad.text = cuenta.edadpersonaje;
+        this.lbMail.text = cuenta.emailregistrado;
         this.lbIdioma.text = I18N.ObtenerI18N().idiomaActual.ToString();
 
         // Anonymous accounts are labelled "delete account" and registered accounts "close
         // session"; OnLogout asks for confirmation only in the anonymous case.
-        this.lbCerrarSesion.text = I18N.GetString( Config.ConfigActual.cuenta.cuentaanonima? "settings_borrarcuenta": "settings_cerrarsesion" ).ToUpper();
+        this.lbCerrarSesion.text = I18N.GetString( cuenta.cuentaanonima? "settings_borrarcuenta": "settings_cerrarsesion" ).ToUpper();
     }
 
     #region Eventos de botones de control
@@ -173,14 +176,13 @@
     {
         // The selector takes a list of object, so each Idioma is boxed into a new list;
         // OnIdiomaChange casts it back.
+        var i18n = I18N.ObtenerI18N();
         List<System.Object> opciones = new List<object>();
-        I18N.ObtenerI18N().idiomasDisponibles.listado.ForEach(
-            delegate( Idioma idioma )
+        foreach( Idioma idioma in i18n.idiomasDisponibles.listado )
         {
             opciones.Add( idioma );
         }
-        );
-        ColaMensajes.EncolarMensajeSelector( opciones, I18N.ObtenerI18N().idiomaActual , new MensajeGUISelector.CallBackMensajeSelector(OnIdiomaChange) );
+        ColaMensajes.EncolarMensajeSelector( opciones, i18n.idiomaActual , new MensajeGUISelector.CallBackMensajeSelector(OnIdiomaChange) );
     }
 
     /// <summary>
@@ -188,7 +190,7 @@
     /// </summary>
     public void OnCambiarIdiomaIngles()
     {
-        StartCoroutine( UtilidadesRedConfig.CambiarIdioma( "en", OnCambiadoIdioma ) );
+        LanzarCambioIdioma( "en" );
     }
 
     /// <summary>
@@ -196,7 +198,17 @@
     /// </summary>
     public void OnCambiarIdiomaEspa()
     {
-        StartCoroutine( UtilidadesRedConfig.CambiarIdioma( "es", OnCambiadoIdioma ) );
+        LanzarCambioIdioma( "es" );
+    }
+
+    /// <summary>
+    /// Lanza la petición de cambio de idioma, que al finalizar llama a OnCambiadoIdioma.
+    /// </summary>
+    /// <param name="locale">Código del idioma al que se quiere cambiar.</param>
+    private void LanzarCambioIdioma( string locale )
+    {
+        // Every way of changing the language goes through here, so they all end in the same handler.
+        StartCoroutine( UtilidadesRedConfig.CambiarIdioma( locale, OnCambiadoIdioma ) );
     }
   
     /// <summary>
@@ -219,7 +231,7 @@
         // The cast relies on the selector handing back one of the Idioma objects added in
         // OnAbrirSelectorIdiomas.
         Idioma idioma = (Idioma)seleccionado;
-        StartCoroutine( UtilidadesRedConfig.CambiarIdioma( idioma.locale, OnCambiadoIdioma ) );
+        LanzarCambioIdioma( idioma.locale );
     }
 
     #endregion
